While a map button is hovered, the range circle can change size because the talent bonus changes, but the marks on nearby event buttons stay as they were when the pointer arrived. The player then sees a circle that covers unmarked events, or marked events outside it, which misleads them about what will be shortened. The marks should follow the circle for the whole hover. They should also go away whenever the circle does: when an event starts, when the vacation starts and when the skill is removed, not only when the pointer leaves.

RefreshCircle is public and does one thing today: if the circle exists, it sets localScale to GetDistance() * 200 on every axis. I know that TS_Circle calls it on the skill from outside, most likely because something there has changed the bonus. The marks on the buttons are a separate matter. They are built once, in Enter, and nothing in RefreshCircle touches them. So the two halves of the same picture, the circle and the marked buttons, come from the same radius but are brought up to date at different moments.

Take a hovered button with another unfinished event 2.5 units away, and a radius of 1.85. The circle has scale 370 and the neighbour is unmarked, which is right. Now the radius grows to 2.775 while the pointer stays put and RefreshCircle runs. Under the present lines the scale becomes 555, so the circle covers the neighbour, yet it stays unmarked until the pointer leaves and comes back. With the new lines the same call rescales to 555 and then marks again from the hovered button, so the neighbour is marked at once. Going back from 2.775 to 1.85 works the other way: today the neighbour keeps a mark outside the circle, afterwards it loses it.

The cause is that the class does not remember which button is hovered. Enter receives it as an argument and forgets it, so RefreshCircle has no centre to measure from. I add a hovered field that Enter sets once the circle is shown. The marking part of Enter becomes its own method, MarkButtonsInRange, which takes the centre button. I keep the parameter name vacationButtonPanel, so the loop that picks the buttons can stay exactly as it is and a hover and a resize share one rule.

I consider having RefreshCircle call Enter again with the remembered button. That is shorter, but Enter starts with InitCircle, and InitCircle ends by calling RefreshCircle, so the two would go round in a loop unless a flag stopped them. It would also reparent and hide the circle just to show it again. Calling only the marking step from RefreshCircle avoids both.

That same chain decides where the hover has to be forgotten. When the pointer reaches a new button, Enter calls InitCircle, which calls RefreshCircle. If hovered still held an earlier button at that point, the old neighbourhood would be marked for a moment before the new one. InitCircle already hides the circle just before it refreshes, so forgetting the hover as part of hiding settles it: the inner RefreshCircle finds hovered null and only rescales.

This leads me to a single HideCircle, made from what Exit does now, with hovered set to null at the top. Exit simply calls it. InitCircle and OnEventStart, which today switch the circle object off and leave the marks alone, call it too. For OnEventStart this matters beyond tidiness: if the hover survived there, a later RefreshCircle would put marks on buttons around a circle that is not shown. The visible difference is that marks vanish as soon as an event starts or the vacation starts, instead of waiting for the pointer to leave.

RemoveNormalSkill needs the same call. It drops the exit listener and destroys the circle, so if the skill is removed in the middle of a hover, Exit no longer hears the pointer leave and the marks stay on the map. I call HideCircle before the panel reference is cleared and the circle is destroyed. HideCircle keeps the early return for a missing circle, so removing a skill that never loaded one is harmless.

Marking again unmarks the whole previous set and builds it afresh. A button that is in range both before and after a resize therefore gets OtherPointExit and then OtherPointEnter within one call. Comparing the two sets would avoid that, at the price of more code for a rare event. I still have to check that OtherPointEnter does not start a visible animation that would flicker. The unmarking loop at this point lacks the null check that the one in Exit has. Since it can now run well into a hover, when a listed button may have been destroyed, I give it the same check.

One order changes. On an event start the neighbours are now unmarked before their days are offset, where today that happens when the pointer leaves. This is probably harmless, but it should be confirmed that OtherPointExit does not depend on the day label.

A test should hover a button with a neighbour at 2.5, raise the radius past that, call RefreshCircle and expect one mark, then lower it and expect none. It should also call RefreshCircle after the pointer leaves and after an event starts, expecting no marks, and remove the skill during a hover, expecting the marks to be gone. Calling RefreshCircle with nothing hovered should still only change the scale.

@@ -3,7 +3,7 @@
  * a scaled circle onto it and marks every other unfinished event button within GetDistance;
  * leaving hides the circle and unmarks them. When an event starts, every other unfinished event
  * within the same range has its days offset by -1. The panel and circle are fetched lazily by
- * InitCircle, and the enters list carries the marked buttons from Enter to Exit.
+ * InitCircle, and the enters list carries the marked buttons for as long as the circle is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,14 @@
     private GameObject circle;
     private VacationEventPanel vacation;
     /// <summary>
-    /// Buttons marked by the current hover. It is emptied in Exit and at the start of each Enter,
-    /// so marks never pile up.
+    /// Buttons marked by the current hover. It is emptied whenever the circle is hidden and before
+    /// each new marking, so marks never pile up.
     /// </summary>
     private List<VacationButtonPanel> enters = new List<VacationButtonPanel>();
+    /// <summary>
+    /// Button the circle is centred on, or null while the circle is hidden.
+    /// </summary>
+    private VacationButtonPanel hovered;
 
     public override void InitNormalSkill()
     {
@@ -36,6 +40,8 @@
         base.RemoveNormalSkill();
         Singleton<EventCenter>.Instance().RemoveEventListener<VacationButtonPanel>(EventName.vacationButtonEnter, Enter);
         Singleton<EventCenter>.Instance().RemoveEventListener<VacationButtonPanel>(EventName.vacationButtonExit, Exit);
+        // The exit listener is gone, so marks of a running hover must be taken back here.
+        HideCircle();
         // Clearing the panel reference makes the next InitCircle look the panel up again.
         vacation = null;
         Object.Destroy(circle);
@@ -66,16 +72,24 @@
             return;
         }
         circle.transform.SetParent(vacation.baseContent.transform);
-        circle.gameObject.SetActive(false);
+        HideCircle();
         RefreshCircle();
     }
 
+    /// <summary>
+    /// Rescales the circle to the current radius and, while a button is hovered, marks the nearby
+    /// buttons again so that they match the new size.
+    /// </summary>
     public void RefreshCircle()
     {
         if (circle != null)
         {
             // Scale is the radius times 200, e.g. with no bonus 1.85 * 200 = 370 on each axis.
             circle.transform.localScale = GetDistance() * 200 * Vector3.one;
+            if (hovered != null)
+            {
+                MarkButtonsInRange(hovered);
+            }
         }
     }
 
@@ -96,14 +110,27 @@
         }
         circle.transform.position = vacationButtonPanel.transform.position;
         circle.gameObject.SetActive(true);
+        hovered = vacationButtonPanel;
+        MarkButtonsInRange(vacationButtonPanel);
+    }
+
+    /// <summary>
+    /// Marks every other unfinished event button within GetDistance of the given button, replacing
+    /// the marks set before.
+    /// </summary>
+    private void MarkButtonsInRange(VacationButtonPanel vacationButtonPanel)
+    {
         if (vacation == null)
         {
             return;
         }
-        // Unmarks buttons from an earlier hover before building the new list.
+        // Unmarks the previous set first, so a smaller circle drops buttons it no longer covers.
         foreach (var item in enters)
         {
-            item.OtherPointExit();
+            if (item != null)
+            {
+                item.OtherPointExit();
+            }
         }
         enters.Clear();
         foreach (VacationButtonPanel item in vacation.vacationMapPanel.buttons)
@@ -137,6 +164,15 @@
 
     private void Exit(VacationButtonPanel vacationButtonPanel)
     {
+        HideCircle();
+    }
+
+    /// <summary>
+    /// Ends the current hover: hides the circle and unmarks every marked button.
+    /// </summary>
+    private void HideCircle()
+    {
+        hovered = null;
         if (circle == null)
         {
             return;
@@ -155,7 +191,7 @@
     /// <summary>
     /// Finds the button whose event just started, hides the circle, and then shortens every other
     /// unfinished event in range. Does nothing if the panel was never fetched, and only hides the
-    /// circle if the event has no button.
+    /// circle and its marks if the event has no button.
     /// </summary>
     public void OnEventStart(EventGroupItem eventGroupItem)
     {
@@ -176,10 +212,7 @@
                 break;
             }
         }
-        if (circle != null)
-        {
-            circle.gameObject.SetActive(false);
-        }
+        HideCircle();
         if (vacationButtonPanel == null)
         {
             return;
